The cart class only works row by row. Adding a product that a member's cart already holds produces a second row for it, and reading or emptying a member's cart means writing a condition, unpacking a DataSet, or deleting each row by CartID. We want to handle a member's cart as a whole: put a product in so that a row already there grows in quantity and amount and takes the new price and stock, read the cart as models, oldest first, and empty it in one go. The existing calls must keep behaving as they do.

The class offers a member's cart only as loose rows. Add, by its own summary, adds the row and gives its CartID, and nothing there speaks of a product the cart already holds. GetList takes a raw condition and returns a DataSet, Delete removes one CartID, and GetModel turns one row into a ShoppingCarts. Nothing takes a member and treats the rows as one cart, so a caller that wants that has to build it out of these pieces.

The clearest gap is the repeated product. Say member 5 holds product 12 in one row with buyproductNum 2, productPrice 10.00 and productMoney 20.00, and puts in one more with productMoney 10.00. Through Add the cart ends up with two rows for product 12, one counting 2 and one counting 1, and the caller receives the second CartID. Through Put the cart keeps one row, now with buyproductNum 3 and productMoney 30.00, and the caller receives the CartID of the row that was there.

I leave Add alone and give the merging its own method. Add promises a new row, and a caller may rely on that, so changing it silently would alter results for code that asks for nothing new. What I do change is its summary, which now says that it adds a row even when the cart has one for the product, and points to Put. That way the choice between the two is plain at the place where someone picks one.

The obvious way to write Put is to read the row with GetModel, raise the numbers in memory and hand the result to Update. I avoid it because Update rewrites all eight columns: two requests that both read 2 and both add 1 would each write 3, and one increase would vanish. Instead Put looks up the CartID and lets the database do the adding, with buyproductNum=buyproductNum+@buyproductNum. Two increases that arrive together then both count, and InputTime is left out of the statement, so the row keeps the moment it was first put in.

The amount needs a decision. productMoney is probably price times quantity, but that is a rule of the callers that I don't want to invent here, so Put adds the given productMoney to the stored one just as it adds the quantity. The consequence is worth knowing: if the price moves from 10.00 to 12.00 between two puts of one piece each, the row shows productPrice 12.00, buyproductNum 2 and productMoney 22.00. Each piece is counted at the amount it was put in for. A caller that wants the whole row repriced can still set the figures and use Update.

Carts may already contain several rows for one product, since Add permits it. Put must not raise all of them, so I update by CartID rather than by member and product. GetList returns the oldest row first, and that first row takes the increase; the other rows stay as they are. The row can also disappear between the lookup and the update. Execute then reports no affected row, and Put falls through to Add, so the product still lands in the cart. What remains is two first-time puts of the same product at the same instant, which can both find nothing and both insert. Closing that would take a unique index or a lock, and a table that may hold duplicates today can't simply be given the index, so I accept it.

Reading a whole cart needs the same conversion from row to model that GetModel carries inline. Copying it would create another list of columns to keep in step, so I move it into a private ToModel that both GetModel and the new GetCart use. The only difference is that CartID now comes from the row instead of the argument. For GetModel(5) the condition is CartID=5, so the row's CartID is 5 and the result is the same, and a missing row still gives null. The comment saying that CartID is taken from the argument has to go, and the header now counts ToModel among the places that must agree on the columns.

GetCart passes GetList the condition userID=5 for member 5 and returns the models in the order GetList gives them, with an empty list for an empty cart so that callers can loop without a check. Clear is Delete with the member in place of the row: one statement, true when something was removed, false when the cart was already empty.

The program keeps one static ShoppingCartsBll and hands it out through BllShoppingCarts, so the class must hold no state between calls, and none of the new methods does. The class summary says that each call uses one connection, which stops being true: Put can use three, for the lookup, the update and the fallback insert. I correct that sentence rather than thread a shared connection through Add and GetList.

Tests should pin that Put on an empty cart inserts, and that a second Put returns the same CartID with summed quantity and amount, the newer price and stock, and an unchanged InputTime. With two existing rows for a product only the older should grow. Another member's row for the same product must stay untouched by both Put and Clear. Add should still create a second row, GetCart should give an empty list for an empty cart, and GetModel should return the same CartID it was asked for.

@@ -1,16 +1,18 @@
 /*
  * Reads and writes members' cart rows. Add and Update build their SQL from Columns and bind the
- * parameters that Parameters makes under the same names, and GetModel reads through GetList, so
- * Columns and Parameters must always list the same eight columns.
+ * parameters that Parameters makes under the same names, and GetModel and GetCart read through
+ * GetList and ToModel, so Columns, Parameters and ToModel must always list the same eight columns.
+ * Put names the columns it changes itself and binds them from Parameters too.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MelneNex.Common;
 using MelneNex.Data.Model;
 
 namespace MelneNex.Data.Bll
 {
-    /// <summary>The members' shopping carts (HLShop_ShoppingCarts). Each call opens and closes a connection of its own.</summary>
+    /// <summary>The members' shopping carts (HLShop_ShoppingCarts). Each call opens and closes its own connections: Put up to three, the others one.</summary>
     public class ShoppingCartsBll
     {
         private const string Columns = "userID,productID,productStocks,productPrice,buyproductNum,productMoney,InputTime,UpdateTime";
@@ -34,7 +36,32 @@
             };
         }
 
-        /// <summary>Adds the row and gives its CartID.</summary>
+        /// <summary>
+        /// Puts the product in the member's cart and gives the CartID of the row that holds it. When the
+        /// cart already has a row for the product, buyproductNum and productMoney are added to that row,
+        /// productStocks, productPrice and UpdateTime are replaced, and InputTime stays. Otherwise the
+        /// row is added.
+        /// </summary>
+        public int Put(ShoppingCarts cart)
+        {
+            // A cart can hold several rows for one product (see Add); the oldest takes the increase.
+            DataTable dt = GetList("userID=" + cart.userID + " and productID=" + cart.productID).Tables[0];
+            if (dt.Rows.Count > 0)
+            {
+                // The database does the adding, so two increases at once both count. Parameters
+                // makes all eight parameters, of which this statement names five.
+                int cartID = StaticFun.ToInt32(dt.Rows[0]["CartID"]);
+                using (Conn conn = new Conn())
+                    if (conn.Execute("update HLShop_ShoppingCarts set productStocks=@productStocks,productPrice=@productPrice,"
+                        + "buyproductNum=buyproductNum+@buyproductNum,productMoney=productMoney+@productMoney,UpdateTime=@UpdateTime"
+                        + " where CartID=" + cartID, Parameters(conn, cart)) > 0)
+                        return cartID;
+            }
+            // There is no such row, or it was deleted after it was read.
+            return Add(cart);
+        }
+
+        /// <summary>Adds a row, even when the cart has one for the product (Put adds to that one), and gives its CartID.</summary>
         public int Add(ShoppingCarts cart)
         {
             // Columns.Replace turns "userID,productID,..." into "userID,@productID,..." and the
@@ -54,6 +81,13 @@
                     + " where CartID=" + cart.CartID, Parameters(conn, cart)) > 0;
         }
 
+        /// <summary>Empties the member's cart; false when it held nothing.</summary>
+        public bool Clear(int userID)
+        {
+            using (Conn conn = new Conn())
+                return conn.Execute("delete from HLShop_ShoppingCarts where userID=" + userID) > 0;
+        }
+
         public bool Delete(int cartID)
         {
             using (Conn conn = new Conn())
@@ -64,13 +98,17 @@
         public ShoppingCarts GetModel(int cartID)
         {
             // Goes through GetList with "CartID=5" for cartID 5, so the row has the same columns.
-            // CartID is taken from the argument, not read back from the row.
             DataTable dt = GetList("CartID=" + cartID).Tables[0];
             if (dt.Rows.Count == 0) return null;
-            DataRow r = dt.Rows[0];
+            return ToModel(dt.Rows[0]);
+        }
+
+        /// <summary>The model of a row that GetList gave; CartID is read from the row as well.</summary>
+        private static ShoppingCarts ToModel(DataRow r)
+        {
             return new ShoppingCarts
             {
-                CartID = cartID,
+                CartID = StaticFun.ToInt32(r["CartID"]),
                 userID = StaticFun.ToInt32(r["userID"]),
                 productID = StaticFun.ToInt32(r["productID"]),
                 productStocks = StaticFun.ToInt32(r["productStocks"]),
@@ -80,6 +118,15 @@
                 InputTime = StaticFun.ToDateTime(r["InputTime"]),
                 UpdateTime = StaticFun.ToDateTime(r["UpdateTime"])
             };
+        }
+
+        /// <summary>The member's cart, one model for each row, oldest first; an empty list when it holds nothing.</summary>
+        public List<ShoppingCarts> GetCart(int userID)
+        {
+            List<ShoppingCarts> carts = new List<ShoppingCarts>();
+            foreach (DataRow r in GetList("userID=" + userID).Tables[0].Rows)
+                carts.Add(ToModel(r));
+            return carts;
         }
 
         /// <summary>The rows matching the condition (the callers' own, e.g. " userID=5"; "" for all), oldest first.</summary>
